An ingredient button in the refrigerator sell view can end up looking wrong for its state. If a chosen button is hidden, its choice is cleared but it stays dimmed when it comes back, and it does not resume shaking. Turning sell mode on while an item is chosen makes a dimmed item shake. Opposing Shake and Stop triggers can also be left pending together. The button's tint and animation should always follow its current sell mode and choice, including after it is hidden and shown again, so players can see what is selected.

The button's visuals depend on two flags, sellMode and isChoosed. Today each setter drives the visuals on its own. The SellMode setter fires "Shake" or "Stop" and then, when leaving sell mode, calls the IsChoosed setter. The IsChoosed setter picks the tint and fires a trigger of its own, choosing Shake or Stop by reading SellMode. So the same rule, "gray and still when chosen, white and shaking only in sell mode when not chosen", is spread across two branches that disagree in one case.

That case is turning sell mode on while isChoosed is already true. The SellMode setter fires "Shake" unconditionally and leaves the choice alone, so a chosen, half-brightness item starts shaking. Under the comment's own rule that item should stand still. Take an item that was chosen in sell mode, then SellMode = false, then SellMode = true. Leaving sell mode clears the choice, so that path is fine. But a direct SellMode = true on a chosen button gives a gray item with a Shake trigger pending. With the new code it gives a gray item with Stop.

The second problem is OnDisable. It writes isChoosed = false straight to the field, and its doc comment admits that this leaves the tint and animator as they were. When a chosen button is deactivated and later reactivated, isChoosed is false but the Image colour is still (0.5, 0.5, 0.5, 1). The button looks chosen while the state says it is not. The next Press then sets it to chosen, and nothing on screen changes. Also, an Animator normally restarts from its default state when it is re-enabled, so a button that was shaking before it was hidden probably comes back still, even though sellMode is true. Nothing replays the right trigger on enable.

The third weakness is the triggers themselves. Both setters only call SetTrigger, and nothing clears the opposite one. If "Shake" is set and the controller has not used it yet when "Stop" is set, both stay pending, and the controller may follow the stale one. With two flags and two triggers that can each be set more than once per change (leaving sell mode sets "Stop" in the SellMode setter and again in IsChoosed), this is likely to happen.

I want one place that turns the two flags into visuals, and every path that changes a flag goes through it. A private RefreshVisual sets the Image colour from isChoosed and asks for shaking only when sellMode && !isChoosed. A private PlayAnimation resets the opposite trigger before setting the wanted one, so only the latest intent is pending. Both setters keep their public signatures and now just store the value and call RefreshVisual. The SellMode setter still clears the choice when leaving sell mode, but it writes the field directly and then refreshes once, so only a single Stop goes out. The two colours and the two trigger names become private constants, so the tint in OnDisable and in RefreshVisual cannot drift apart.

Another option is to keep the two setters and patch the SellMode branch to check isChoosed. That fixes the shaking-while-chosen case, but the rule still lives in two places and the stale-trigger issue remains. Another is to make OnDisable call the IsChoosed setter. But that would set triggers on an animator that is being switched off, which likely does nothing useful and may warn. It would also not fix the missing animation on re-enable. A single refresh plus an OnEnable hook covers all three problems with one rule.

OnEnable calls RefreshVisual. On first activation it probably runs before Start. At that point both flags are false, so it applies the white tint and a Stop, and Start's SellMode = true then switches to Shake. That matches the old first-frame result apart from one extra Stop that the Shake overrides, because its trigger is reset. OnEnable does not touch SortMachine, which is only assigned in Start, so the ordering is safe. On later activations it replays the animation for whatever sellMode is at that time.

PlayAnimation returns early when ItemAnimator.isActiveAndEnabled is false. Triggers set on an inactive animator will not play, and OnEnable replays the state anyway, so skipping them loses nothing. The tint still updates while the button is hidden, because RefreshVisual sets the colour before asking for the animation. OnDisable now clears isChoosed and sets the Image back to the normal colour itself. It leaves the animator alone, because the animator is most likely going inactive with the button. It still does not notify the sorter, as before, so the sell list handling on disable is unchanged. Its doc comment has to change because it currently describes the tint being left as it was, which is no longer true.

Caller-visible differences are deliberate and limited. A chosen button no longer shakes when sell mode is switched on. A button re-shown after being hidden is white and shakes if in sell mode. Leaving sell mode sends one Stop instead of two. Everything the sorter relies on stays as it is: Count, Name, ID, Type, IngredientSprite, Press's toggle order before SellSellButton, and the public SellMode and IsChoosed properties. Setting Count to 99 and then to the remainder still only updates the text.

One edge case is setting IsChoosed = true while not in sell mode. Press guards against it, but the setter is public. Before, it dimmed and stopped. Now RefreshVisual gives the same: gray, and no shake, since sellMode is false. Setting IsChoosed = false outside sell mode gives white and Stop in both versions. Setting the same value twice now refreshes again harmlessly, because resetting the opposite trigger and setting the same trigger once more is idempotent.

A play-mode test built on the fridge tests' way of collecting the buttons from the boards should pin down four things. First, after Start every button is white with sellMode true. Second, pressing one makes it gray, and setting SellMode = true again keeps it gray with the "Shake" trigger not set. Third, deactivating and reactivating its board leaves IsChoosed false and the Image colour at (1, 1, 1, 1). Fourth, after reactivation in sell mode the animator has "Shake" pending rather than "Stop".

@@ -17,6 +17,11 @@
     private RefrigeratorSortting SortMachine;
     private bool sellMode;
     private bool isChoosed;
+
+    private static readonly Color NormalColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color ChoosedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private const string ShakeTrigger = "Shake";
+    private const string StopTrigger = "Stop";
 
     public int Count {
         get { return count; }
@@ -47,19 +52,12 @@
         set
         {
             sellMode = value;
-            if (sellMode)
-            {
-                ItemAnimator.SetTrigger("Shake");
-            }
-            else
-            {
-                ItemAnimator.SetTrigger("Stop");
-            }
             // Leaving sell mode always clears the choice, which restores the white tint.
             if (!sellMode)
             {
-                IsChoosed = false;
+                isChoosed = false;
             }
+            RefreshVisual();
         }
     }
     public bool IsChoosed{
@@ -67,26 +65,37 @@
         set
         {
             isChoosed = value;
-            if (isChoosed)
-            {
-                // A chosen item is dimmed to half brightness and stops shaking.
-                GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,1f);
-                ItemAnimator.SetTrigger("Stop");
-            }
-            else
-            {
-                GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                // Unchoosing resumes shaking only while in sell mode.
-                if (SellMode)
-                {
-                    ItemAnimator.SetTrigger("Shake");
-                }
-                else
-                {
-                    ItemAnimator.SetTrigger("Stop");
-                }
-            }
+            RefreshVisual();
         }
+    }
+
+    /// <summary>
+    /// Applies the tint and animation that match the current sell mode and choice.
+    /// A chosen item is dimmed to half brightness and stands still; an unchosen item
+    /// is white and shakes only while in sell mode.
+    /// </summary>
+    private void RefreshVisual() {
+        GetComponent<Image>().color = isChoosed ? ChoosedColor : NormalColor;
+        PlayAnimation(sellMode && !isChoosed);
+    }
+
+    /// <summary>
+    /// Sets the wanted trigger and clears the opposite one, so a stale trigger cannot win.
+    /// </summary>
+    private void PlayAnimation(bool shake) {
+        if (!ItemAnimator.isActiveAndEnabled)
+        {
+            // Triggers on an inactive animator do not play; OnEnable replays the state.
+            return;
+        }
+        ItemAnimator.ResetTrigger(shake ? StopTrigger : ShakeTrigger);
+        ItemAnimator.SetTrigger(shake ? ShakeTrigger : StopTrigger);
+    }
+
+    // The animator restarts from its default state when re-enabled, so the animation
+    // that matches the current state is replayed here.
+    public void OnEnable() {
+        RefreshVisual();
     }
     // Use this for initialization
     public void Start() {
@@ -111,10 +120,11 @@
         }
     }
     /// <summary>
-    /// Sets the field directly, bypassing the setter, so the tint and animator are left as they
-    /// were.
+    /// Clears the choice and restores the white tint. The animator is left alone because it is
+    /// most likely being disabled with the button; OnEnable replays the matching animation.
     /// </summary>
     public void OnDisable() {
         isChoosed = false;
+        GetComponent<Image>().color = NormalColor;
     }
 }
